The project export can only be filtered through the export config, so narrowing a single run, say to one project, means altering settings that every other run shares. Let the calling code supply extra filters for one export when it creates the query model. They should apply after the configured ones and never replace them. A null collection should be refused at creation. Callers that supply nothing must get the same filters as today.

ProjectQueryModel takes one thing, the export config, and everything in its filter list derives from it: the company, a lower bound on the creation date, then whatever the config's Queries holds. The list is built on the first read of DynamicQueries and kept. There is no way in for a filter that belongs to one run only. A caller who wants that has to put the filter into the config's queries, and since the config is probably shared between runs, the filter then has to be taken out again afterwards.

The natural place for a per-run filter is the constructor, because the model is already created for each export: the existing caller builds one from its config and hands it straight to ProjectExportModel. I add a second constructor that also accepts a sequence of IDynamicQuery, and keep the one-argument form, which delegates with an empty array. An overload rather than an optional parameter keeps the existing signature intact for code already compiled against it. Exposing a mutable list or an add method on the model would be worse here: because the list is cached on first read, anything added after that read would be silently ignored.

The order matters for predictability. The extra queries go after the config's queries, so every existing entry keeps its position and nothing is replaced. Take a config with two queries. Today the list has four entries: company, creation date, and the two configured ones. With the one-argument constructor it still has exactly those four. With one extra query passed in, it has five, the extra one last. If the filters are combined so that all must hold, which is probably the case but still has to be checked in the query service, an extra filter can only narrow the selection, never widen it past the company or the start date.

I copy the supplied sequence into a list in the constructor. That settles two edge cases. A lazy sequence is enumerated once, at creation, and a caller that later changes its own collection does not affect the model, whether or not DynamicQueries has been read. A null sequence fails immediately with ArgumentNullException from the List constructor, where the mistake is made, instead of surfacing on the first read. The config's own Queries keeps its present behaviour: it is read late, and null there still throws from AddRange. An empty sequence is valid and gives the same result as the short constructor.

The header comment describes the filter list as ending with the configured queries, so it needs a sentence about the extra ones. Tests should pin down that the one-argument constructor yields the same entries in the same order, that extra queries come last in the order given, that changing the source collection after construction has no effect, and that null is rejected by the constructor itself.

@@ -2,7 +2,8 @@
  * Describes which projects are exported to Briterix and how their fields fill a new order.
  * ProjectExportModel pairs a query model with default mappings from project fields to order keys.
  * ProjectQueryModel builds its filter list from the export config: the company, a lower bound on
- * the creation date, then any configured queries.
+ * the creation date, then any configured queries. The calling code can supply further queries for
+ * a single export; those come last.
  */
 using System.Collections.Generic;
 using ZalsaLio.Core.Services.Project;
@@ -33,14 +34,27 @@
     }
     public class ProjectQueryModel : IProjectQueryModel {
         private readonly IExportProjectConfig _config;
+        private readonly List<IDynamicQuery> _additionalQueries;
         private IEnumerable<IDynamicQuery> _dynamicQueries;
         /// <summary>
         /// The list is built on first read and cached, so later changes to the config's queries are
         /// not picked up.
         /// </summary>
         public IEnumerable<IDynamicQuery> DynamicQueries => _dynamicQueries ?? (_dynamicQueries = ParseDynamicQueries());
-        public ProjectQueryModel(IExportProjectConfig config) {
+        public ProjectQueryModel(IExportProjectConfig config) : this(config, new IDynamicQuery[0]) {
+        }
+        /// <summary>
+        /// Adds queries that apply to this export only, on top of those from the config.
+        /// </summary>
+        /// <param name="config">The export config that supplies the company, start date and queries.</param>
+        /// <param name="additionalQueries">
+        /// Queries placed after the configured ones, in the given order. May be empty but not null.
+        /// </param>
+        public ProjectQueryModel(IExportProjectConfig config, IEnumerable<IDynamicQuery> additionalQueries) {
             _config = config;
+            // Copied here, so the caller's collection can change afterwards without affecting the
+            // export. Throws ArgumentNullException if additionalQueries is null.
+            _additionalQueries = new List<IDynamicQuery>(additionalQueries);
         }
         private IEnumerable<IDynamicQuery> ParseDynamicQueries() {
             // Built-in filters come first: projects of the configured company created at or after
@@ -54,6 +68,9 @@
             // AddRange throws ArgumentNullException if the config's Queries is null.
             dynamicQueries.AddRange(_config.Queries);
 
+            // Queries for this export only go last, so the configured ones keep their positions.
+            dynamicQueries.AddRange(_additionalQueries);
+
             return dynamicQueries;
         }
     }
